The hosted player window can only be fully opaque or fully transparent, although the native layer underneath accepts any level in between. Callers need to be able to choose how opaque the player is, from 0.0 to 1.0, read the choice back, and change it at any time, including before the native window exists. Values outside that range should be refused. Hiding through the visibility callback must still make the window fully transparent, and showing it again must return to the chosen level. A show or hide arriving before the window exists should be remembered too. Players that never choose a level stay fully opaque.

The visibility callback is where the limitation sits. When its bool goes from false to true it calls TryMakeOpacity with 1.0, and when it goes from true to false it calls it with 0.0. The helper takes a double, so it is ready for anything in between, but these two calls only ever hand it the end points. A translucent player over other content therefore cannot be had through this path, even though nothing in the native step rules it out.

What is missing is a piece of state: the level the caller wants when the player is shown. Once that exists, the callback should stop deciding on a number and only record whether the window is faded out. The level actually applied then follows from two facts, the chosen opacity and the faded-out state, with the second one winning. I keep them as two fields, because storing zero as the chosen value on hide would lose the caller's choice.

For the public side I follow the shape of RGNRect: a plain property backed by a field, which does native work only when the value really changes. A dependency property would allow binding and animation, but the clip rectangle beside it is not one, and a single settable value does not need that machinery. The name is PlayerOpacity rather than Opacity because the WPF base class already has an Opacity, and hiding that member would confuse anyone who reads or sets it through a base reference.

Timing matters as much as the value. A caller may well set the opacity while constructing the control, before BuildWindowCore has produced an HwndSource. The clip rectangle already has an answer to this: it is stored, and BuildWindowCore applies it once the source is there. I do the same. The new UpdateOpacity returns quietly while _source is null, and BuildWindowCore calls it after the region has been handled. Since the fields outlive the native window, a window built a second time gets the same level again.

This also changes one small thing in the callback. Today it goes straight to TryMakeOpacity, which needs the window, so a visibility change arriving too early would fail on the null source. Going through UpdateOpacity, that change is remembered and takes effect at build time. I think that is the right outcome, since otherwise a player hidden early would appear at its chosen opacity when the window is created.

I do not want to alter players that never touch the setting. BuildWindowCore therefore calls UpdateOpacity only when the window is faded out or the chosen value differs from 1.0. With the defaults it does neither, so a new window is not made layered at creation, just as now. Going back to 1.0 later does go through the native call, because the window may by then be showing a lower alpha.

The range needs a decision. Alpha ends up as a byte computed from 255 times the value, so 1.5 would come to 382.5, which does not fit. Clamping would hide a caller's mistake, and the property would either report something other than what was set or keep a value that is not in effect. I throw ArgumentOutOfRangeException instead, before anything is stored. The test is written as a negated range check so that NaN, for which every comparison is false, is refused as well. Both 0.0 and 1.0 are allowed.

Take a chosen level of 0.5. Today there is nowhere to put it, and a callback change from false to true always applies 1.0, an alpha of 255. With the new state, setting 0.5 on a live window applies 0.5, which is 127.5 truncated to 127. A change to false applies 0.0, and the change back to true applies 0.5 again. If the caller sets 0.25 while the window is faded out, UpdateOpacity still passes 0.0, so nothing flashes into view, and the next show gives 63.

Two limits remain. TryMakeOpacity reports whether the native call worked, and the callback ignores that today; UpdateOpacity ignores it too, so the property returns what was requested rather than what the system accepted. And how the callback is attached to its bool property still has to be checked, though its handling of that bool does not depend on it. The file's opening comment and the callback's summary both speak of full opacity only, so they have to be reworded.

Tests should pin down the default of 1.0, refusal of -0.1, 1.5 and NaN with the earlier value kept, and acceptance of both ends. With a real window, they should check that a level set before creation shows up in the layered attributes afterwards, that hide and show return to it, and that a change made while faded out leaves alpha at 0 until the window is shown.

@@ -4,8 +4,9 @@
  * clip rectangle given through RGNRect, also in device-independent units, is scaled the same way
  * and set as the native window's region. If the rectangle arrives before the window exists,
  * BuildWindowCore applies it once the HwndSource is built. When the host turns visible it asks
- * HwndHost to reposition the window, and the opacity helpers make it a layered window that is
- * fully opaque or fully transparent.
+ * HwndHost to reposition the window. PlayerOpacity sets how opaque the window is, by making it a
+ * layered window; while it is faded out it is fully transparent, and showing it again brings back
+ * the chosen opacity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,12 @@
                 // default leaves the window unclipped.
                 UpdateRgn();
             }
+            // Likewise for an opacity or a fade-out requested before the window existed. A fully
+            // opaque window needs no layered style, so the default does no native work here.
+            if (_isFadedOut || _playerOpacity != 1.0)
+            {
+                UpdateOpacity();
+            }
             this.IsVisibleChanged += AssetPlayer_IsVisibleChanged;
 
             return new HandleRef(null, _source.Handle);
@@ -95,6 +102,38 @@
                 {
                     _rect = value;
                     UpdateRgn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after the visibility callback has hidden the window; it then stays fully
+        /// transparent whatever PlayerOpacity says.
+        /// </summary>
+        private bool _isFadedOut = false;
+
+        /// <summary>
+        /// Opacity of the shown window, from 0.0 (fully transparent) to 1.0 (fully opaque). It can
+        /// be set before the window exists; BuildWindowCore applies it then.
+        /// </summary>
+        private double _playerOpacity = 1.0;
+        public double PlayerOpacity
+        {
+            get { return _playerOpacity; }
+
+            set
+            {
+                // Anything above 1.0 would not fit the byte-sized alpha. The negated form also
+                // refuses NaN.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _playerOpacity)
+                {
+                    _playerOpacity = value;
+                    UpdateOpacity();
                 }
             }
         }
@@ -174,9 +213,20 @@
                 (uint)NativeMethods.LWA.LWA_ALPHA);
         }
 
-        /// <summary>
-        /// Property-changed callback for a bool visibility property. Becoming true makes the window
-        /// fully opaque and becoming false makes it fully transparent. Other senders and unchanged
+        private void UpdateOpacity()
+        {
+            // Without a window the stored state is applied later by BuildWindowCore.
+            if (_source == null)
+            {
+                return;
+            }
+
+            TryMakeOpacity(_isFadedOut ? 0.0 : _playerOpacity);
+        }
+
+        /// <summary>
+        /// Property-changed callback for a bool visibility property. Becoming true gives the window
+        /// its PlayerOpacity and becoming false makes it fully transparent. Other senders and unchanged
         /// values are ignored.
         /// </summary>
         private static void OnIsVisibleValueChanged(DependencyObject sender,
@@ -189,13 +239,10 @@
                 bool oldVal = (bool)e.OldValue;
                 bool newVal = (bool)e.NewValue;
 
-                if (newVal && !oldVal)
-                {
-                    asset.TryMakeOpacity(1.0);
-                }
-                else if (!newVal && oldVal)
-                {
-                    asset.TryMakeOpacity(0.0);
+                if (newVal != oldVal)
+                {
+                    asset._isFadedOut = !newVal;
+                    asset.UpdateOpacity();
                 }
             }
         }
